A text label on the map is drawn distorted in ordinary use. Its box is always measured in plain Verdana, even when the label uses another family, bold or italic, and a later text is squeezed into the box of the first. Family, bold, italic and colour changes also stay invisible until something else redraws.

The box should match the text as drawn, and follow later texts and font settings while keeping any stretch the user gave it. Changing FontSize should still start an unstretched box. All settings should show at once. A label without text should simply keep its settings until text arrives. Saved labels must load looking as they do now.

The label has a box, held in m_dMaxGifWidth and m_dMaxGifHeight and mirrored in the current frame, and ReDraw scales the formatted text to fill it. That makes the box the real authority on how the label looks: whenever the box does not match the text, the glyphs are stretched or squeezed.

The mismatch starts at measurement. ReDraw formats the text with a space appended, applies weight, style and family, and divides the box by WidthIncludingTrailingWhitespace. The Text and FontSize setters each build their own FormattedText instead: no space, always Verdana, never bold or italic, and they take Width. So even a plain fresh label is squeezed by the width of one space, and a bold one by considerably more.

Some assumed widths show it. Say a text measures 30 in normal Verdana, and 36 in FontWeights.Black with the extra space. With FontThick already on, the present lines set the box to 30 and ReDraw gets a horizontal factor of 30 / 36, about 0.83. If the box comes from the same formatting that is drawn, it is 36 wide and the factor is exactly 1.

The second cause is that Text measures only when the frame list is empty. A longer name assigned later keeps the old frame and is pressed into it. The third is that the family, weight, style and colour setters only store their values. The settings window assigns colour, italic, bold and family and then FontSize, and an unchanged FontSize does nothing, so a user who only picks a new colour probably sees no effect until something else redraws.

The first step is one place that formats the text, used by both ReDraw and the measurement. I could instead copy the weight, style and family code into the two setters, but three copies drifting apart is how this came about. CreateFormattedText takes the font size as an argument because the FontSize setter needs to measure a size it has not stored yet.

The second step is refitting an existing box. Measuring afresh on every change would be simplest, but it would throw away a size the user gave the label through SetSize each time a name or a weight changes. The box therefore has to be read as natural size times stretch, and only the natural part should change.

To get the stretch I need the natural size the present box belongs to. Measuring just before the new value is stored looks tempting, yet it fails after a null text: the old text would be formatted as a lone space and the ratio would come out enormous. The text and font fields, except m_FontSize, are also public, so they can change without passing a setter. Remembering the size in m_NaturalSize when the box is made avoids both problems.

Take a label whose natural width is 40 and whose box has been widened to 80, and give it a text with a natural width of 100. Today the box stays 80 and the factor drops from 2 to 0.8, so the glyphs visibly shrink sideways. With the stretch kept, the ratio 80 / 40 is 2, the box becomes 200 and the factor remains 2. Height is treated the same way on its own, so uneven stretching survives too.

FontSize keeps its special role. It already clears the frames and starts again from a measured box, and I see no reason to change that; only the font used for measuring becomes the right one. I store the size before redrawing, so the glyphs are formatted at the new size and not scaled up from the old one. The measurement comes before the store, so a size FormattedText rejects still leaves the old value in place, and now the frames as well.

Null text needs care. At present a null Text with no frame reaches the FormattedText constructor, which does not accept null, and so does a FontSize change while the text is null. A label without text is a normal state right after construction, so settings made then should simply be kept. A null assigned later is still stored without a redraw, and the existing box stays where it is with its natural size, ready for the next text.

There are two small numeric edges. An empty text currently measures zero wide, which makes a zero scale; with the appended space counted, a new box always has some width. A label saved with such a box can still load with zero width, and multiplying by a zero stretch would keep it invisible forever, so a box side that is not positive counts as unstretched when it is refitted. A frame that did not come from a text has no natural size recorded, and it keeps its dimensions as it does today.

LoadData must not alter what it restores. The saved width and height still go straight into the frame, and nothing more is read from the bytes. I only record the natural size of the loaded text before the redraw. A label saved with a slightly squeezed box therefore looks the same after loading, and that squeeze counts as its stretch until FontSize changes. Correcting old boxes silently on load would move things on existing maps.

Colour does not affect measurement, so its setter only redraws. The other three go through the refit, which redraws at the end. Assigning several settings in a row means several redraws of one short text, which I accept in exchange for setters that do not depend on call order. The comments that describe setters as merely storing values, or later texts as keeping the box, become false and have to be reworded.

Tests should pin down that a fresh label in bold or another family has a box equal to its formatted size, that doubling a box and then changing the text, weight or family keeps the factor at 2, and that FontSize returns it to 1. They should also cover settings made before any text, a null text between two real ones, and a loaded box that stays exactly as saved until something is changed.

@@ -1,11 +1,12 @@
 /*
  * Draws a text label on a map canvas as an image item whose box size comes from the frame held in
  * the inherited frame list, stretching the formatted text to fill that box. Setting Text creates
- * the box from the measured text only when no frame exists yet, changing FontSize rebuilds it, and
+ * the box from the text as drawn; later texts and the family, weight and style setters refit it
+ * and keep its stretch, changing FontSize rebuilds it unstretched, and
  * SetSize grows or shrinks it by deltas. Position is persisted as a fraction of a reference size,
  * taken from the canvas at construction or from MapParent, so SaveData and LoadData must see
- * comparable reference sizes. The other font setters only store values, which appear after the
- * next ReDraw.
+ * comparable reference sizes. The font setters redraw at once, but only store their values while
+ * there is no text.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
         public bool m_FontThick;
         public bool m_FontItalic;
         public Brush m_FontColor;
+        /// <summary>
+        /// Unstretched size of the text the current box was made for. The box divided by this size
+        /// is the stretch. It stays (0, 0) until a box is made for a text.
+        /// </summary>
+        private Size m_NaturalSize;
 
         public MapCustomizeText(MapCanvas canvas) : base(canvas)
         {
@@ -81,31 +87,9 @@
         public override void ReDraw()
         {
             DrawingContext drawingContext = this.RenderOpen();
-            // A space is appended and WidthIncludingTrailingWhitespace is used below, so the
-            // measured width includes it. The foreground is always replaced by FontColor, and
-            // Verdana is replaced only when a font family is set.
-            FormattedText formatterText = new FormattedText(m_Text + " ", new System.Globalization.CultureInfo("zh-Hans"), System.Windows.FlowDirection.LeftToRight, new Typeface("Verdana"), m_FontSize, Brushes.Black);
-            if (m_FontThick)
-            {
-                formatterText.SetFontWeight(FontWeights.Black);
-            }
-            else
-            {
-                formatterText.SetFontWeight(FontWeights.Normal);
-            }
-            if (m_FontItalic)
-            {
-                formatterText.SetFontStyle(FontStyles.Italic);
-            }
-            else
-            {
-                formatterText.SetFontStyle(FontStyles.Normal);
-            }
-            formatterText.SetForegroundBrush(this.FontColor);
-            if (m_FontFamily != null)
-            {
-                formatterText.SetFontFamily(m_FontFamily);
-            }
+            // The box is measured from the same formatting, so an unstretched box gives a scale
+            // of 1 below.
+            FormattedText formatterText = CreateFormattedText(m_FontSize);
             // The inherited image is drawn first, then the text on top of it.
             DrawImage(drawingContext);
             // The scale factors stretch the measured text to the box: a box 100 wide with text 50
@@ -186,6 +170,77 @@
 
         #endregion
 
+        #region 文本框计算
+        /// <summary>
+        /// Formats the text as ReDraw draws it. A space is appended, so a null or empty text still
+        /// has a width. Verdana is replaced only when a font family is set.
+        /// </summary>
+        private FormattedText CreateFormattedText(int fontSize)
+        {
+            FormattedText formatterText = new FormattedText(m_Text + " ", new System.Globalization.CultureInfo("zh-Hans"), System.Windows.FlowDirection.LeftToRight, new Typeface("Verdana"), fontSize, Brushes.Black);
+            formatterText.SetFontWeight(m_FontThick ? FontWeights.Black : FontWeights.Normal);
+            formatterText.SetFontStyle(m_FontItalic ? FontStyles.Italic : FontStyles.Normal);
+            formatterText.SetForegroundBrush(this.FontColor);
+            if (m_FontFamily != null)
+            {
+                formatterText.SetFontFamily(m_FontFamily);
+            }
+            return formatterText;
+        }
+
+        /// <summary>
+        /// Size of the drawn text without stretching, including the appended space.
+        /// </summary>
+        private Size MeasureText(int fontSize)
+        {
+            FormattedText formatterText = CreateFormattedText(fontSize);
+            return new Size(formatterText.WidthIncludingTrailingWhitespace, formatterText.Height);
+        }
+
+        /// <summary>
+        /// Replaces all frames with one unstretched box at the current position.
+        /// </summary>
+        private void CreateTextBox(Size naturalSize)
+        {
+            m_FrameList.Clear();
+            m_NaturalSize = naturalSize;
+            m_dMaxGifWidth = naturalSize.Width;
+            m_dMaxGifHeight = naturalSize.Height;
+            m_CurrentParseGifFrame = new FrameInfo();
+            m_CurrentParseGifFrame.m_dShowLeft = this.GetPoint().X;
+            m_CurrentParseGifFrame.m_dShowTop = this.GetPoint().Y;
+            m_CurrentParseGifFrame.m_dShowWidth = naturalSize.Width;
+            m_CurrentParseGifFrame.m_dShowHeight = naturalSize.Height;
+            m_FrameList.Add(m_CurrentParseGifFrame);
+        }
+
+        /// <summary>
+        /// Refits the existing box to the current text and font, keeping its stretch, and redraws.
+        /// Does nothing while there is no text or no frame.
+        /// </summary>
+        private void FitTextBox()
+        {
+            if (m_Text == null || m_FrameList.Count == 0)
+            {
+                return;
+            }
+            // A frame that was not made for a text has no natural size and keeps its own size.
+            if (m_NaturalSize.Width > 0 && m_NaturalSize.Height > 0)
+            {
+                // A box 80 wide for a text 40 wide has stretch 2, so a text 100 wide gets 200.
+                // A box side of zero counts as unstretched, otherwise it could never grow again.
+                double stretchX = m_dMaxGifWidth > 0 ? m_dMaxGifWidth / m_NaturalSize.Width : 1;
+                double stretchY = m_dMaxGifHeight > 0 ? m_dMaxGifHeight / m_NaturalSize.Height : 1;
+                m_NaturalSize = MeasureText(m_FontSize);
+                m_dMaxGifWidth = m_NaturalSize.Width * stretchX;
+                m_dMaxGifHeight = m_NaturalSize.Height * stretchY;
+                m_CurrentParseGifFrame.m_dShowWidth = m_dMaxGifWidth;
+                m_CurrentParseGifFrame.m_dShowHeight = m_dMaxGifHeight;
+            }
+            ReDraw();
+        }
+        #endregion
+
         #region 标题属性
         public string Text
         {
@@ -197,26 +252,22 @@
             {
                 m_Text = value;
 
-                // Only the first text measures the box; later texts keep the existing frame size
-                // and ReDraw stretches them to it. The frame starts at the current position.
+                // A null text is stored, but the box stays as it is and no redraw happens.
+                if (m_Text == null)
+                {
+                    return;
+                }
+
+                // The first text creates the box; later texts refit it and keep its stretch.
                 if (m_FrameList.Count == 0)
                 {
-                    FormattedText formatterText = new FormattedText(m_Text, new System.Globalization.CultureInfo("zh-Hans"), System.Windows.FlowDirection.LeftToRight, new Typeface("Verdana"), m_FontSize, Brushes.Black);
-                    m_dMaxGifWidth = formatterText.Width;
-                    m_dMaxGifHeight = formatterText.Height;
-                    m_CurrentParseGifFrame = new FrameInfo();
-                    m_CurrentParseGifFrame.m_dShowLeft = this.GetPoint().X;
-                    m_CurrentParseGifFrame.m_dShowTop = this.GetPoint().Y;
-                    m_CurrentParseGifFrame.m_dShowWidth = formatterText.Width;
-                    m_CurrentParseGifFrame.m_dShowHeight = formatterText.Height;
-                    m_FrameList.Add(m_CurrentParseGifFrame);
-                }
-
-                // A null text is stored, but no redraw happens.
-                if (m_Text != null)
-                {
+                    CreateTextBox(MeasureText(m_FontSize));
                     this.ReDraw();
                 }
+                else
+                {
+                    FitTextBox();
+                }
             }
         }
         public int FontSize
@@ -227,70 +278,73 @@
             }
             set
             {
-                // Setting the same size does nothing. A new size discards all frames and measures
-                // a fresh box from the current text at that size. ReDraw runs before m_FontSize is
-                // stored, but the new box still sets the drawn size.
+                // Setting the same size does nothing. A new size is measured before it is stored,
+                // so a size that cannot be formatted changes nothing. With a text, all frames and
+                // any stretch are discarded for a fresh box; without one the size is only stored.
                 if (value != m_FontSize)
                 {
-                    this.m_FrameList.Clear();
-                    FormattedText formatterText = new FormattedText(m_Text, new System.Globalization.CultureInfo("zh-Hans"), System.Windows.FlowDirection.LeftToRight, new Typeface("Verdana"), value, Brushes.Black);
-                    m_dMaxGifWidth = formatterText.Width;
-                    m_dMaxGifHeight = formatterText.Height;
-                    m_CurrentParseGifFrame = new FrameInfo();
-                    m_CurrentParseGifFrame.m_dShowLeft = this.GetPoint().X;
-                    m_CurrentParseGifFrame.m_dShowTop = this.GetPoint().Y;
-                    m_CurrentParseGifFrame.m_dShowWidth = formatterText.Width;
-                    m_CurrentParseGifFrame.m_dShowHeight = formatterText.Height;
-                    m_FrameList.Add(m_CurrentParseGifFrame);
+                    Size naturalSize = MeasureText(value);
+                    m_FontSize = value;
+                    if (m_Text != null)
+                    {
+                        CreateTextBox(naturalSize);
+                        ReDraw();
+                    }
+                }
+            }
+        }
+        public string FontFamily
+        {
+            get
+            {
+                return m_FontFamily;
+            }
+            set
+            {
+                // Like FontThick and FontItalic, the family changes the measured text, so the box
+                // is refitted and redrawn.
+                m_FontFamily = value;
+                FitTextBox();
+            }
+        }
+        public bool FontThick
+        {
+            get
+            {
+                return m_FontThick;
+            }
+            set
+            {
+                m_FontThick = value;
+                FitTextBox();
+            }
+        }
+        public bool FontItalic
+        {
+            get
+            {
+                return m_FontItalic;
+            }
+            set
+            {
+                m_FontItalic = value;
+                FitTextBox();
+            }
+        }
+        public Brush FontColor
+        {
+            get
+            {
+                return m_FontColor;
+            }
+            set
+            {
+                m_FontColor = value;
+                // The color does not change the measured size, so a redraw is enough.
+                if (m_Text != null && m_FrameList.Count > 0)
+                {
                     ReDraw();
                 }
-                m_FontSize = value;
-            }
-        }
-        public string FontFamily
-        {
-            get
-            {
-                return m_FontFamily;
-            }
-            set
-            {
-                // The value takes effect at the next ReDraw; like FontThick, FontItalic and
-                // FontColor, this setter does not redraw.
-                m_FontFamily = value;
-            }
-        }
-        public bool FontThick
-        {
-            get
-            {
-                return m_FontThick;
-            }
-            set
-            {
-                m_FontThick = value;
-            }
-        }
-        public bool FontItalic
-        {
-            get
-            {
-                return m_FontItalic;
-            }
-            set
-            {
-                m_FontItalic = value;
-            }
-        }
-        public Brush FontColor
-        {
-            get
-            {
-                return m_FontColor;
-            }
-            set
-            {
-                m_FontColor = value;
             }
         }
         #endregion
@@ -403,6 +457,9 @@
             m_CurrentParseGifFrame.m_dShowHeight = m_dMaxGifHeight;
             m_CurrentParseGifFrame.m_dShowLeft = x * m_ReferWidth;
             m_CurrentParseGifFrame.m_dShowTop = y * m_ReferHeight;
+            // The saved box is kept as it is; its ratio to the measured text is the stretch that
+            // later changes preserve.
+            m_NaturalSize = MeasureText(m_FontSize);
             m_FrameList.Add(m_CurrentParseGifFrame);
             ReDraw();
             SetPoint(new System.Windows.Point(m_CurrentParseGifFrame.m_dShowLeft, m_CurrentParseGifFrame.m_dShowTop), true);
